In the second-standard thermocouple uncertainty program, the data kept for a round-trip group is not always that group's own. If the set point exists in the test data but has no entry for the current group, the group is skipped without first bringing the test item up to date with the calibration profile, as already happens for a missing set point. If a collected reading lacks its electrical or cold-end value, or is not a thermocouple reading, the record silently keeps whatever that position held before. Missing groups should get the same second chance, and missing values should read as not-a-number, so uncertainty results never rest on skipped or leftover data.

I start with what the program promises: for the current set point and round-trip group, it hands the DUT panel a record, and the panel's collected readings are then copied into that record. Both halves have a gap where something is absent, and in both the absence passes silently. An uncertainty evaluation depends on the spread of repeated readings, so a skipped group or an old number among fresh ones matters more here than in a simple pass or fail check.

The first gap is in WriteCurrentSetPointDataToTestData. It looks up the set point by InnerID, and only when that lookup returns null does it call SyncCalibrationItemProfile with the task's CalProfile and look again. The group is checked afterwards, in a separate condition: RoundTripSetPointData must not be null and its Count must be at least CurrentGroupIndex. If that condition fails, the block is passed over, and no sync has been tried for the group's sake.

The cause is that the method asks two questions but retries only after the first. What it needs is a single thing, the round-trip entry for this set point and this group. Whether the set point is missing, its list is null or the list is too short, the result for the operator is the same: nothing is stored. So I want one lookup that answers the whole question, with null meaning that the entry is not there, and the existing retry hung on that answer.

Take a set point that is present with four round-trip entries while CurrentGroupIndex is 5. Today the lookup finds the set point, so the sync does not run; then 4 >= 5 is false and the method ends with nothing written. With the combined lookup, the first attempt gives null because 4 is less than 5, the item is synced, and the lookup runs again. If the list now has five entries, index 4 is used and the record is built. If it still has four, nothing is written, as now.

That second outcome is worth being honest about. Whether SyncCalibrationItemProfile extends the round-trip list of a set point that already exists is something I still have to check. If it only adds missing set points, this half changes nothing for a short list beyond one extra call. I also want to confirm that it leaves already measured entries alone, which is probably so, since it is already called on an item that may hold data for other set points.

I considered syncing on every call, which would make the lookup simpler still. I prefer not to: the present code treats the sync as a fallback, and running it for each set point would do needless work in the ordinary case. Keeping it behind a failed lookup means that a set point and group already in place follow the same path as today, with the same entry passed to BuildSetPointIndicatorData and then to SetIndicatorPointData.

The lookup expression already stands twice in the method, and adding the group check to both copies would make the repetition worse. A private method that takes the test data and returns a TemperatureDUTRoundTripSetPointDataBase or null removes it. It keeps the rules as they are: the first match on InnerID wins, the group index counts from 1, and the entry used is at CurrentGroupIndex - 1. One small consequence is that a null element inside the list now counts as absent, where today it would be passed on to BuildSetPointIndicatorData.

The second gap is in WriteDutTestDataToSetPointData. Inside the loop, everything is conditional on the reading being a CollectionDataTC, and then on OriginalElectricalValue and CoolTempValue each being non-null. When a condition fails there is no alternative branch, so the slot simply keeps its earlier value. Nothing in the record distinguishes a number measured just now from one that was there before the copy.

Suppose slot 2 of CoolEndUUTTemperatureData holds 21.5 from an earlier copy, and the new reading 2 has an electrical value of 0.645 but no CoolTempValue. Today UUTElectricityData[2] becomes 0.645 and the cold-end slot still says 21.5, so a fresh signal is paired with an old cold-end temperature. Under the new behaviour the electrical slot is 0.645 as before and the cold-end slot becomes NaN. If reading 2 is not a CollectionDataTC at all, today all three slots keep their contents; afterwards all three are NaN.

NaN is the natural marker because the same loop already uses it: UUTData is set to double.NaN with a remark that the reference-end measurement is invalid. Writing zero would be worse than the present state, since zero is a perfectly plausible electrical or cold-end value. Leaving the loop early at the first incomplete reading would be wrong too, because the later readings may be complete and should still be copied to their own positions.

I treat the electrical and cold-end values independently. A reading with one and not the other keeps the one it has, which preserves what is copied today and lets someone see which side failed. I also assign each slot once, with either the value or NaN, instead of clearing the record first and filling it afterwards. These objects probably feed a view, and a brief NaN in front of every good value would be an avoidable disturbance.

The reach of this is bounded by DataCount, as the loop is now. Positions beyond the number the panel's list reports are not touched, so if a record can have more slots than that, the surplus keeps its contents. I leave that boundary alone because the copy is defined reading by reading. The guard in front of the loop also stays, so a record of another type or a missing collect list still results in no copying.

The visible consequence for whoever consumes the record is that NaN can now appear in the electrical and cold-end lists, not just in UUTData. An average over such a list becomes NaN, which I consider right for an incomplete measurement, but the calculation and the display of these two lists should be checked for how they present it. The comments that say slots keep their values, and that only an absent set point leads to a retry, have to be brought into line as well.

Tests should pin down both halves. For the lookup: a present group triggers no sync, a missing set point and a list that is too short each trigger exactly one, and an entry still missing afterwards leaves the panel's CurrentSetPointData alone. For the copy: a record prefilled with recognisable numbers, followed by a complete reading, one without a cold-end value, one without an electrical value and one of another type, with every slot checked. The complete reading must give the same numbers as it does now.

@@ -2,10 +2,11 @@
  * Sets the STC view names, test data type and uncertainty test type for a second-standard
  * thermocouple uncertainty test, and moves data for the current set point.
  * WriteCurrentSetPointDataToTestData finds the current set point in the uncertainty item by
- * InnerID, with one profile sync and retry if it is absent. It then builds an indicator record for
- * the current round-trip group and passes it to the DUT panel and to SetIndicatorPointData.
+ * InnerID and takes its entry for the current round-trip group, with one profile sync and retry if
+ * either is absent. It then builds an indicator record for that group and passes it to the DUT
+ * panel and to SetIndicatorPointData.
  * WriteDutTestDataToSetPointData copies the panel's collected readings by index into an
- * STDSTCSetPointData record.
+ * STDSTCSetPointData record and sets the values that a reading lacks to NaN.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -70,7 +71,7 @@
         }
 
         /// <summary>
-        /// 将当前设定点的数据记录至测试数据
+        /// 将当前设定点的数据记录至测试数据，设定点或往返组缺失时先同步检定方案再重试一次
         /// </summary>
         /// <param name="dutPanel">被检设备的检定控件</param>
         /// <param name="dataType">数据类型</param>
@@ -83,29 +84,22 @@
 
             if (currentTestData == null) return;
 
-            // The match is on the calibration point's InnerID, and duplicates resolve to the first
-            // entry.
-            TemperatureDUTSetPointDataFinalResultBase currentSetPointData = currentTestData.TestItemOfUncertainty.SetPointDatas.FirstOrDefault(
-                    t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
+            // Null means that the current set point, or its entry for the current round-trip group,
+            // is not in the test data.
+            TemperatureDUTRoundTripSetPointDataBase roundTripSetPointData
+                = FindCurrentRoundTripData(currentTestData);
 
-            if (currentSetPointData == null)
+            if (roundTripSetPointData == null)
             {
                 // Only when the lookup fails is the item synced with the task's calibration
-                // profile and searched again. If the point is still not there, nothing is written.
+                // profile and searched again. If the entry is still not there, nothing is written.
                 currentTestData.TestItemOfUncertainty.SyncCalibrationItemProfile(
                       dutPanel.CalTask.CalProfile);
-                currentSetPointData = currentTestData.TestItemOfUncertainty.SetPointDatas.FirstOrDefault(
-                    t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
+                roundTripSetPointData = FindCurrentRoundTripData(currentTestData);
             }
 
-            // The group index counts from 1, so it must not exceed Count. For example, with 4
-            // round-trip entries group 4 uses index 3 and group 5 is skipped.
-            if (currentSetPointData != null && currentSetPointData.RoundTripSetPointData != null
-                && currentSetPointData.RoundTripSetPointData.Count >= CurrentGroupIndex)
+            if (roundTripSetPointData != null)
             {
-                TemperatureDUTRoundTripSetPointDataBase roundTripSetPointData
-                    = currentSetPointData.RoundTripSetPointData[CurrentGroupIndex - 1];
-
                 // The record built from the round-trip entry and the panel replaces the panel's
                 // CurrentSetPointData and is also handed to SetIndicatorPointData.
                 TemperatureIndicatorSetPointDataBase newDutSetPointDatas
@@ -122,7 +116,31 @@
         }
 
         /// <summary>
-        /// 将当前设定点检定记录数据写入核查数据中
+        /// 在测试数据中查找当前设定点的当前往返组数据
+        /// </summary>
+        /// <param name="testData">不确定度测试数据</param>
+        /// <returns>当前往返组数据，设定点或往返组不存在时为null</returns>
+        private TemperatureDUTRoundTripSetPointDataBase FindCurrentRoundTripData(
+            STDSTC_UncertaintyTestData testData)
+        {
+            // The match is on the calibration point's InnerID, and duplicates resolve to the first
+            // entry.
+            TemperatureDUTSetPointDataFinalResultBase setPointData = testData.TestItemOfUncertainty.SetPointDatas.FirstOrDefault(
+                    t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
+
+            // The group index counts from 1, so it must not exceed Count. For example, with 4
+            // round-trip entries group 4 uses index 3 and group 5 is reported as absent.
+            if (setPointData == null || setPointData.RoundTripSetPointData == null
+                || setPointData.RoundTripSetPointData.Count < CurrentGroupIndex)
+            {
+                return null;
+            }
+
+            return setPointData.RoundTripSetPointData[CurrentGroupIndex - 1];
+        }
+
+        /// <summary>
+        /// 将当前设定点检定记录数据写入核查数据中，读数中缺失的值置为NaN
         /// </summary>
         /// <param name="spData">被检设备的当前设定点检定数据</param>
         /// <param name="dutPanel">被检设备的检定面板</param>
@@ -139,23 +157,27 @@
                 // therefore need at least DataCount entries.
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; ++i)
                 {
-                    // Readings of any other collection type are passed over, and their slots keep
-                    // their values.
+                    // A reading of any other collection type gives null here, and its slots are
+                    // all set to NaN below.
                     var collectionDataTc = dutPanel.CollectDataList[i] as CollectionDataTC;
-                    if (collectionDataTc != null)
-                    {
-                        // UUT： //参考端的测量值无效需要置为Nan
-                        tcData.UUTData[i].Value = double.NaN;
-                        // Missing electrical or cold-end values leave the earlier value in the
-                        // slot, because only present values are copied.
-                        if (collectionDataTc.OriginalElectricalValue != null)
-                            tcData.UUTElectricityData[i].Value = collectionDataTc.OriginalElectricalValue.Value;
 
-                        // No compensating cable info is added after this loop, unlike in the
-                        // cheap-metal program.
-                        if (collectionDataTc.CoolTempValue != null)
-                            tcData.CoolEndUUTTemperatureData[i].Value = collectionDataTc.CoolTempValue.Value;
-                    }
+                    // UUT： //参考端的测量值无效需要置为Nan
+                    tcData.UUTData[i].Value = double.NaN;
+
+                    // A missing electrical or cold-end value is written as NaN, so that the slot
+                    // never keeps a value from an earlier measurement. The two are independent: a
+                    // reading that has only one of them still delivers that one.
+                    if (collectionDataTc != null && collectionDataTc.OriginalElectricalValue != null)
+                        tcData.UUTElectricityData[i].Value = collectionDataTc.OriginalElectricalValue.Value;
+                    else
+                        tcData.UUTElectricityData[i].Value = double.NaN;
+
+                    // No compensating cable info is added after this loop, unlike in the
+                    // cheap-metal program.
+                    if (collectionDataTc != null && collectionDataTc.CoolTempValue != null)
+                        tcData.CoolEndUUTTemperatureData[i].Value = collectionDataTc.CoolTempValue.Value;
+                    else
+                        tcData.CoolEndUUTTemperatureData[i].Value = double.NaN;
                 }
             }
         }
